Switching goal type on the new/edit goal page leaves the previous type's choices behind. The answer, frequency and free "Other" text stay selected, and the frequency list from the old type stays loaded even when the new type asks no frequency question. Save can then turn on because of a hidden, stale frequency, and the goal is stored with a "How often" response the user never chose for that type. Save can also stay on after switching to a type with no "How" question. Picking a new type should start from a clean slate and only require what that type asks.

The `SelectedAvailableGoalType` setter hides the answer, frequency and Other fields and rebuilds `AnswerOptions`, and rebuilds `AnswerFrequency` only when the new type has a frequency question. It never touches `SelectedAnswer`, `SelectedFrequency` or `OtherText`, and it never clears `AnswerFrequency`. `IsSaveButtonEnable = false` is only reached after the early `if (answerQuestion == null) return;`. So the view model keeps the previous type's state whenever the user changes their mind about the type.

Here is a concrete case. The user picks type A, which has a how question and a frequency question, then answer "Run" and frequency "Daily". They then switch to type B, which has only a how question. Today `AnswerFrequency` still holds A's list and `SelectedFrequency` is still "Daily", but the frequency field is hidden. When they pick "Walk", the `SelectedAnswer` setter skips its `AnswerFrequency == null` shortcut because the list is stale. `EnableSaveButton` then asks `IsValid`, which passes because `SelectedFrequency` is non-null. `CreateGoalData` then saves What = B's title, How = "Walk" and How often = "Daily", a frequency B never offered. If B instead has no how question at all, save keeps whatever state it had, and the old `SelectedAnswer` is used on save.

The fix belongs in the type setter, because that is the single place where "the question set changed" is known. On a real change it should clear `SelectedAnswer`, `SelectedFrequency` and `OtherText`, and reset both option lists to null. It should also switch save off before any early return. After that, the existing visibility logic shows what the new type asks for, and it reloads `AnswerFrequency` only when a frequency question exists. `OtherText` is cleared before `IsOtherVisible` is set to false, because the `OtherText` setter only ever turns that flag on for non-empty text.

I guard the whole setter with the result of `SetProperty`, so assigning the same type again does nothing. Without that guard, a repeated assignment of the current type would now wipe the user's answer and frequency. Today it rebuilds the lists, hides the Other field and switches save off. A change from null, as in the edit flow, still runs fully. In `OnNavigatedTo` the edit flow sets the type first and only then restores answer, frequency and Other text, so the clearing happens before restoration and does not disturb it.

With `AnswerFrequency` now reliably null for types without a frequency question, the rule "frequency is required only when offered" can live in `IsValid` itself: type and answer chosen, and either no frequency list or a chosen frequency. That makes the special case in the `SelectedAnswer` setter, which forced `IsSaveButtonEnable = true` when no list was loaded, redundant, so I drop it in favour of the single `EnableSaveButton()` call already there. I considered keeping the shortcut and leaving `IsValid` alone. But then `IsValid`'s doc comment, which says frequency is always required, would stay misleading, and two places would encode the same rule. I update that doc comment to match.

`SelectedFrequency` being null is now a normal state after choosing a type without a frequency question. `ValidateQuestionAndAnswers` dereferences `SelectedFrequency.Answer` as its last operand. It is only reached when both the title and the how response are empty, but in that case it would throw instead of showing the alert. I read it with `?.`, so null counts as empty, which matches the doc comment's wording.

In the same example under the new code, switching to B clears "Run" and "Daily" and sets `AnswerFrequency` to null. Picking "Walk" makes `IsValid` true because there is no frequency list, and the saved details hold only the what and how entries. Switching from A to C, where C has a frequency question, also clears "Daily". Save stays off after the answer is picked until a C frequency is chosen, whereas today the stale "Daily" would have enabled it.

A test should pin down several things. A type switch leaves `SelectedAnswer`, `SelectedFrequency` and `OtherText` empty and `IsSaveButtonEnable` false. For a type without a frequency question, `AnswerFrequency` is null and one answer enables save, with `CreateGoalData` producing two entries. For a type with one, save waits for the frequency. The edit flow still restores an "Other" answer with its stored text.

@@ -248,7 +248,7 @@
         /// </summary>
         private async Task<bool> ValidateQuestionAndAnswers(string responseHowAnswer)
         {
-            if (string.IsNullOrEmpty(SelectedAvailableGoalType.Title) && string.IsNullOrEmpty(responseHowAnswer)&& string.IsNullOrEmpty(SelectedFrequency.Answer))
+            if (string.IsNullOrEmpty(SelectedAvailableGoalType.Title) && string.IsNullOrEmpty(responseHowAnswer)&& string.IsNullOrEmpty(SelectedFrequency?.Answer))
             {
                 await _dialogService.DisplayAlertAsync("Error", "Please select all the options", "OK");
                 return true;
@@ -280,13 +280,22 @@
         public AvailableGoalType SelectedAvailableGoalType
         {
             get { return _selectedAvailableGoalType; }
-            // Changing the goal type hides every dependent field, then shows only those the new
-            // type asks about. The how question, matched case-insensitively, is needed for
-            // anything to show; the frequency list appears only if the type also has a frequency
-            // question. Save stays disabled until an answer is chosen again.
+            // Changing the goal type hides every dependent field and drops the answer, frequency
+            // and Other text picked for the previous type, so none of them can be saved against
+            // the new one; then only the fields the new type asks about are shown. The how
+            // question, matched case-insensitively, is needed for anything to show; the frequency
+            // list is loaded only if the type also has a frequency question and stays empty
+            // otherwise. Save stays disabled until an answer is chosen again. Setting the same
+            // type again changes nothing.
             set
             {
-                SetProperty(ref _selectedAvailableGoalType, value);
+                if (!SetProperty(ref _selectedAvailableGoalType, value)) return;
+                SelectedAnswer = null;
+                SelectedFrequency = null;
+                OtherText = "";
+                AnswerOptions = null;
+                AnswerFrequency = null;
+                IsSaveButtonEnable = false;
                 IsAnswerVisible = false;
                 IsFrequencyVisible = false;
                 IsOtherVisible = false;
@@ -296,7 +305,6 @@
                 if (answerQuestion == null) return;
                 IsAnswerVisible = true;
                 AnswerOptions = new ObservableCollection<AvailableGoalQuestionAnswerType>(answerQuestion.Answers);
-                IsSaveButtonEnable = false;
                 if (frequency != null)
                 {
                     AnswerFrequency = new ObservableCollection<AvailableGoalQuestionAnswerType>(frequency.Answers);
@@ -306,11 +314,13 @@
         }
 
         /// <summary>
-        /// Save is allowed only once the type, answer and frequency are all chosen.
+        /// Save is allowed once the type and answer are chosen, plus a frequency when the chosen
+        /// type offers a frequency list.
         /// </summary>
         private bool IsValid()
         {
-            return (SelectedAvailableGoalType != null && SelectedAnswer != null && SelectedFrequency != null);
+            return (SelectedAvailableGoalType != null && SelectedAnswer != null
+                    && (AnswerFrequency == null || SelectedFrequency != null));
         }
 
         public AvailableGoalQuestionAnswerType SelectedAnswer
@@ -321,9 +331,6 @@
                 SetProperty(ref _selectedAnswer, value);
                 if (value == null) return;
                 
-                // With no frequency list loaded, an answer alone enables saving, since IsValid
-                // would otherwise wait for a frequency.
-                if (AnswerFrequency == null) IsSaveButtonEnable = true;
                 EnableSaveButton();
                 
                 // Choosing "Other" opens the free-text popup when the popup is enabled. Any other
